Lines that run through negative coordinates come out wrong. Both ends and every yielded cell are turned into integers by truncating toward zero. A point at -0.5 is treated as cell 0 instead of cell -1, so a line that starts or ends just below zero begins or stops one cell off. With steps above 1, the world cell at zero soaks up grid cells from both sides. Cells should be one uniform width everywhere, negative or positive, and the existing behaviour for non-negative coordinates should stay exactly as it is.

The enumerator converts floats to ints in two stages. First it takes the scaled start and end and casts each component with (int) to get the grid endpoints, the deltas and the starting x, y and z. The loops then walk integer grid cells, and each yielded point is mapped back to world cells with (int)(x / steps). Both stages use a C# cast, and that truncates toward zero. For non-negative values this is the same as flooring. For negative values it rounds up toward zero, so -0.5 becomes 0 and -1.5 becomes -1.

That is a real defect for a grid walker, not a style point. A cell index should mean "the half-open unit interval that contains this coordinate". Truncation breaks that on the negative side because the interval (-1, 1) collapses into cell 0, which is twice as wide as any other cell. Take start (-0.5, 0, 0), end (2, 0, 0) and steps 1. Today (int)-0.5 is 0, dx is 2, and the walk yields (0,0,0), (1,0,0), (2,0,0). The start point actually sits in cell -1, so that cell is skipped. With flooring, the start cell is -1, dx is 3, and the walk yields (-1,0,0), (0,0,0), (1,0,0), (2,0,0).

The scale-back stage has the same flaw, and with steps above 1 it is easy to see. Take a line from (-1, 0, 0) to (1, 0, 0) with steps 2. The scaled ends are -2 and 2, so grid x runs -2, -1, 0, 1, 2. Truncating x / 2 gives -1, 0, 0, 0, 1, so world cell 0 claims three grid cells and cell -1 claims one. Flooring gives -1, -1, 0, 0, 1, which is two grid cells per world cell, the same as the positive side. The existing comment already describes the positive case, where grid 0 to 6 gives 0,0,1,1,2,2,3. That pattern is what the negative side should mirror.

The fix is to use Mathf.FloorToInt in both stages. The class already depends on UnityEngine's Mathf for Abs, Sign and Max, so this adds no new dependency. I considered Mathf.Floor followed by a cast, but FloorToInt states the intent in one call and returns the int the loops need. I also rejected keeping the casts and adjusting negatives by hand, for example subtracting one when a value is negative and not whole. That scatters the same correction across about a dozen sites and is easy to get wrong at exact integers.

The most important constraint is consistency between the deltas and the termination checks. Each loop stops when the dominant coordinate equals (int)end.x, (int)end.y or (int)end.z. If dx were computed from floored ends while the stop test still used the truncated end, a line ending at -0.5 would aim for -1 and test for 0. Heading negative, x would pass 0 before reaching -1 and stop early, and on a line heading positive from further down, the walk would step past the target and stop one cell late. To rule this out, I compute the floored endpoints once as locals x0, y0, z0 and x1, y1, z1. I derive the deltas from them, start x, y and z from them, and compare against x1, y1 or z1 in all three loops. The dominant axis then reaches its end after exactly |delta| moves, as the existing comment promises.

Every site in the three axis branches has to change together. Each branch has its own three point assignments and its own end check. Leaving one branch on truncation would make results depend on which axis happens to dominate, which would be worse than the current uniform bug. The header comment says the enumerator "truncates" both ends and the x-branch comment says "dividing by steps and truncating". After the change both would be false, so I reword them and add the negative example next to the existing positive one.

Behaviour for non-negative input is unchanged. Floor and truncation agree on every value at or above zero, so the deltas, error terms, start cells and yielded points are identical there. The test that builds a line from Vector3.zero with a given end and steps, casts the items to Vector3 and puts them in an array, still compiles. For any non-negative end it gets exactly what it gets now. The public surface stays the same: both constructors, Init, the default steps of 1 and the boxed Vector3 items. The parameterless case still yields only (0,0,0), because flooring zero is zero.

On edge cases, exact negative integers such as -3 floor to themselves, just as they truncate to themselves, so those cells do not move. Only fractional negative coordinates shift, each by exactly one cell toward negative infinity. x / steps is a float division of an int by a float. Floating error near a whole number, such as a result of 2.9999, would have hit truncation the same way, so the change adds no new precision hazard. A line that goes from negative to positive now has the same number of grid cells per world cell on both sides of zero.

A test should pin down the negative cases directly. The line from (-0.5, 0, 0) to (2, 0, 0) at steps 1 should start at (-1,0,0) and yield four points. The line from (-1, 0, 0) to (1, 0, 0) at steps 2 should give x values -1, -1, 0, 0, 1. A mirrored line from (0, 0, 0) to (-3, 0, 0) at steps 2 should give 0, -1, -1, -2, -2, -3, -3, where truncation gives 0, 0, -1, -1, -2, -2, -3. It is also worth running one line with a negative fractional end on each dominant axis. That confirms the walk terminates on the floored end in the x, y and z branches alike.

Finally, one existing positive-axis case should keep a regression check. The start (0,0,0), end (3,1,0) example from the delta comment, yielding (0,0,0), (1,0,0), (2,1,0), (3,1,0), is a good choice. It shows that the switch to flooring leaves the whole non-negative range of the walker untouched.

@@ -1,9 +1,11 @@
 /*
  * Walks a 3D Bresenham line between two points on an integer grid that is steps times finer than
  * world units, and yields each grid cell scaled back down as a boxed Vector3. Init, or the full
- * constructor, scales both ends by steps. GetEnumerator truncates both ends to ints and picks the
+ * constructor, scales both ends by steps. GetEnumerator floors both ends to ints and picks the
  * axis with the largest change. It then moves that axis one cell per point while integer error
  * terms decide when the other two axes step. Each new enumeration starts again from start.
+ * Flooring, both on the way in and when cells are scaled back down, keeps every cell the same
+ * width on both sides of zero; truncating toward zero would fold -0.5 and 0.5 into cell 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,9 +37,17 @@
     public IEnumerator GetEnumerator()
     {
         Vector3 point;
-        int dx = (int)end.x - (int)start.x;
-        int dy = (int)end.y - (int)start.y;
-        int dz = (int)end.z - (int)start.z;
+        // Floor rather than cast: (int) truncates toward zero, so -0.5 would land in cell 0
+        // instead of cell -1 and the line would start or stop one cell off on negative axes.
+        int x0 = Mathf.FloorToInt(start.x);
+        int y0 = Mathf.FloorToInt(start.y);
+        int z0 = Mathf.FloorToInt(start.z);
+        int x1 = Mathf.FloorToInt(end.x);
+        int y1 = Mathf.FloorToInt(end.y);
+        int z1 = Mathf.FloorToInt(end.z);
+        int dx = x1 - x0;
+        int dy = y1 - y0;
+        int dz = z1 - z0;
         // Deltas are doubled so each error term can start at half the dominant delta without
         // fractions. Example: start (0,0,0), end (3,1,0) and steps 1 give ax 6 and ay 2, and yield
         // (0,0,0), (1,0,0), (2,1,0), (3,1,0).
@@ -47,9 +57,9 @@
         int sx = (int)Mathf.Sign(dx);
         int sy = (int)Mathf.Sign(dy);
         int sz = (int)Mathf.Sign(dz);
-        int x = (int)start.x;
-        int y = (int)start.y;
-        int z = (int)start.z;
+        int x = x0;
+        int y = y0;
+        int z = z0;
         int xd, yd, zd;
 
         // Ties go to x, then to y. Only the dominant axis is checked against the end, and it
@@ -60,14 +70,16 @@
             zd = az - (ax >> 1);
             for (; ; )
             {
-                // Dividing by steps and truncating maps grid cells back to world cells. With steps
-                // 2, consecutive yields can repeat: grid x from 0 to 6 gives 0,0,1,1,2,2,3.
-                point.x = (int)(x / steps);
-                point.y = (int)(y / steps);
-                point.z = (int)(z / steps);
+                // Dividing by steps and flooring maps grid cells back to world cells. With steps
+                // 2, consecutive yields can repeat: grid x from 0 to 6 gives 0,0,1,1,2,2,3, and
+                // from -2 to 2 gives -1,-1,0,0,1, so each world cell covers the same number of
+                // grid cells on either side of zero.
+                point.x = Mathf.FloorToInt(x / steps);
+                point.y = Mathf.FloorToInt(y / steps);
+                point.z = Mathf.FloorToInt(z / steps);
                 yield return point;
 
-                if (x == (int)end.x) yield break;
+                if (x == x1) yield break;
 
                 if (yd >= 0)
                 {
@@ -92,12 +104,12 @@
             zd = az - (ay >> 1);
             for (; ; )
             {
-                point.x = (int)(x / steps);
-                point.y = (int)(y / steps);
-                point.z = (int)(z / steps);
+                point.x = Mathf.FloorToInt(x / steps);
+                point.y = Mathf.FloorToInt(y / steps);
+                point.z = Mathf.FloorToInt(z / steps);
                 yield return point;
 
-                if (y == (int)end.y) yield break;
+                if (y == y1) yield break;
 
                 if (xd >= 0)
                 {
@@ -122,12 +134,12 @@
             yd = ay - (az >> 1);
             for (; ; )
             {
-                point.x = (int)(x / steps);
-                point.y = (int)(y / steps);
-                point.z = (int)(z / steps);
+                point.x = Mathf.FloorToInt(x / steps);
+                point.y = Mathf.FloorToInt(y / steps);
+                point.z = Mathf.FloorToInt(z / steps);
                 yield return point;
 
-                if (z == (int)end.z) yield break;
+                if (z == z1) yield break;
 
                 if (xd >= 0)
                 {
